Every serve in a match is perfectly flat. The opening serve goes straight right, and each serve after a goal uses a serve angle that is never chosen, so the ball always leaves the centre along the horizontal. The first return is predictable, and the only variety comes from where the ball hits a paddle. Each serve, including the first, should leave at a random angle within a limit that designers can set in the inspector. Direction, speed, scoring, the win-by-two rule and the scoreboard texts must stay as they are.

The ball starts a match in Start by setting its velocity to a fixed vector, xVelocity along x and zero along y, and the comment there says so plainly. After a goal, both goal branches build a serve velocity by rotating Vector2.right by startAngle about the forward axis and scaling by xVelocity or -xVelocity. The two coroutines, nextTurn and nextTurnLeft, do the same after waitTime. All of that hinges on startAngle, a private float that nothing ever assigns, so it stays at its default of zero. The rotation is therefore the identity and every serve is horizontal. The code was clearly built to take an angle and never got one.

So the real gap is that no serve angle is ever chosen. The fix is to pick one at random, inside a range a designer can control, every time the ball is served. That covers the opening serve, the serve toward the right after a ball enters the left goal, and the serve toward the left after a ball enters the right goal.

Picking the angle is the easy part. The awkward part is where the pick would have to live. Today a serve velocity is computed in five places: Start, the two goal branches and the two coroutines. The two goal branches are near copies of each other, about twenty-five lines each. They differ only in which score goes up and is tested, the sign of the serve velocity they set, which name appears in the winner text, and which coroutine they start. Dropping a random pick into each spot would spread the same decision across five places, and any future tweak to serving would have to be repeated in all of them. I am reworking this part of the file so that serving happens in one place and a goal is handled in one place.

The serve becomes a single method that takes a direction of 1 for right and -1 for left. It picks startAngle with Random.Range between minus and plus the limit, then sets the velocity using the same rotation expression the file already uses, scaled by xVelocity and the direction. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random and the float overload is the intended one. The limit is a new public float, maxServeAngle, placed next to maxAngle so it shows up alongside the paddle tuning. I take its absolute value so that a negative entry in the inspector does not flip the bounds of the range. Setting it to zero brings back the old flat serves exactly, which is a useful escape hatch. I give it a default of 20 degrees. That is noticeably angled but well short of maxAngle's 45, so a serve should not come in steeper than a typical paddle return.

The two coroutines collapse into one that takes the same direction argument, waits, and calls the serve method. nextTurn and nextTurnLeft are private and are only started from this class, so removing them should break nothing elsewhere. I have not seen them started by string name anywhere, but that is still worth a quick search before merging.

The goal handling becomes one private method that takes a bool saying whether the right player scored. A ball in the left goal passes true and a ball in the right goal passes false, which matches the old branches: the left-goal branch raised rightPlayerScore and the right-goal branch raised leftPlayerScore. The method recentres the ball, stops it, finds and resets both paddles as before, and raises the scorer's score. It then compares the scorer's points against the other side's with the same test as before: at least scoreToWin and a lead of two. I keep the comment that explains the rule with the 11 to 10 and 12 to 10 example, because it is still accurate.

If the rule is met, the font drops to 50 and the text reads "Right Player Wins! Final Score: " or "Left Player Wins! Final Score: " followed by the score. The ball deactivates itself and both paddles are deactivated. The old branches called FindObjectOfType again just before deactivating. Those calls return the same objects that were found a few lines earlier in the same method, so I reuse the references already in leftPaddleScript and rightPaddleScript. If the rule is not met, the font goes back to 75, the board shows the running score, and the coroutine serves toward the side of the player who scored. That is right after a left goal and left after a right goal, which is what nextTurn and nextTurnLeft did.

One piece of the old branches disappears on purpose. Each branch set a serve velocity right after recentring the ball, but that value never mattered. In the non-winning path it was overwritten with Vector2.zero a few lines later. In the winning path the ball's game object was deactivated. The new method simply sets the velocity to zero at the point where the ball is recentred, so the ball sits still at the centre until the coroutine serves it, as before.

The score text was built in five places with the same concatenation: left score, " I ", right score. I pull it into a small helper and use it in Start, in the running score and in the winner line, so the format cannot drift between them. The texts themselves are unchanged character for character.

Start now calls the serve method with a direction of 1, so the first serve still heads right at xVelocity but is angled. I rewrite the comment there, which would otherwise still claim the serve goes straight. The file header gains a sentence saying that serves leave at a random angle up to maxServeAngle. The comment over the merged coroutine is rewritten, since it named nextTurnLeft.

Here is an example with the default xVelocity of 10. Under the present code, the opening velocity is (10, 0) and every later serve is (10, 0) or (-10, 0). Under the new code, suppose the pick is 12 degrees for the opening serve. The velocity becomes roughly (9.78, 2.08), which still has a magnitude of 10. After a ball enters the right goal, suppose the pick is -15 degrees. The right vector rotated by -15 degrees is about (0.966, -0.259), and scaling by -10 gives about (-9.66, 2.59). That serve heads left and slightly up, again at speed 10. Serve speed is unchanged in every case, and only the direction varies.

The other collision cases are untouched: the paddle deflections, the wall flip of the vertical speed and the per-step movement. The program adds this component from code and assigns scoreBoard right away, before Start runs, so Start still has a board to write to. The velocity the tests check after a bounce does not pass through any of the reworked code.

A test should pin down a few things. With maxServeAngle at zero, a goal in the left goal leaves the ball at rest at the origin, then after waitTime its velocity is exactly (xVelocity, 0). The mirror case gives (-xVelocity, 0). With a positive limit, every serve's magnitude should equal xVelocity, and the angle from the horizontal should never exceed the limit. The sign of the x component should match the serving direction. On the scoring side, driving the right player to 11 against 10 should keep play going with the running score on the board, and one more point should show the right player's winner text with the final score and deactivate the ball. Running the same sequence for the left player covers the other side of the shared method.

@@ -3,7 +3,8 @@
  * step, and the collision handler reacts to each contact by the other object's tag. Paddle hits
  * re-aim the ball by where it struck, walls flip its vertical speed, and goals score a point.
  * After a goal, the ball and both paddles return to the centre, then either a winner is shown or a
- * coroutine pauses before serving again.
+ * coroutine pauses before serving again. Every serve, the opening one included, leaves the centre
+ * at a random angle of up to maxServeAngle either side of horizontal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public float xVelocity = 10f;
     public float maxAngle = 45f;
+    public float maxServeAngle = 20f;
     public float waitTime = 1f;
     public int scoreToWin = 11;
 
@@ -30,9 +32,24 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        // The first serve goes straight right at xVelocity, before any point is scored.
-        rb.velocity = new Vector2(xVelocity, 0);
-        scoreBoard.text = leftPlayerScore.ToString() + " I " + rightPlayerScore.ToString();
+        // The first serve goes right at xVelocity, at a random angle, before any point is scored.
+        serve(1f);
+        scoreBoard.text = scoreText();
+    }
+
+    // Builds the running score as the board shows it, left player first.
+    string scoreText()
+    {
+        return leftPlayerScore.ToString() + " I " + rightPlayerScore.ToString();
+    }
+
+    // Picks a fresh serve angle and sends the ball at xVelocity, to the right for a direction of 1
+    // and to the left for -1. A negative maxServeAngle counts by its size, and 0 serves flat.
+    void serve(float direction)
+    {
+        float limit = Mathf.Abs(maxServeAngle);
+        startAngle = Random.Range(-limit, limit);
+        rb.velocity = Quaternion.AngleAxis(startAngle, Vector3.forward) * Vector2.right * xVelocity * direction;
     }
 
     void FixedUpdate()
@@ -75,86 +92,70 @@
 
         if (col.gameObject.CompareTag("leftGoal"))
         {
-            transform.position = Vector2.zero;
-            rb.velocity = Quaternion.AngleAxis(startAngle, Vector3.forward) * Vector2.right * xVelocity;
-            leftPaddleScript = FindObjectOfType(typeof(leftPaddle)) as leftPaddle;
-            leftPaddleScript.resetPaddlePosition();
-            rightPaddleScript = FindObjectOfType(typeof(rightPaddle)) as rightPaddle;
-            rightPaddleScript.resetPaddlePosition();
-            rightPlayerScore++;
-
-            // A win needs at least scoreToWin points and a lead of two. With 11, a score of 11 to
-            // 10 plays on and 12 to 10 ends the match.
-            if (rightPlayerScore >= scoreToWin && rightPlayerScore - leftPlayerScore >= 2)
-            {
-                scoreBoard.fontSize = 50;
-                scoreBoard.text = "Right Player Wins! Final Score: " + leftPlayerScore.ToString() + " I " + rightPlayerScore.ToString();
-                gameObject.SetActive(false);
-
-                leftPaddleScript = FindObjectOfType(typeof(leftPaddle)) as leftPaddle;
-                leftPaddleScript.deactivatePaddle();
-                rightPaddleScript = FindObjectOfType(typeof(rightPaddle)) as rightPaddle;
-                rightPaddleScript.deactivatePaddle();
-            }
-            else
-            {
-                scoreBoard.fontSize = 75;
-                scoreBoard.text = leftPlayerScore.ToString() + " I " + rightPlayerScore.ToString();
-                // The ball holds still at the centre until nextTurn restores a serve velocity
-                // after waitTime seconds.
-                rb.velocity = Vector2.zero;
-                StartCoroutine(nextTurn(waitTime));
-            }
-
+            // A ball in the left goal is a point for the right player, and play resumes toward
+            // the right.
+            scorePoint(true);
         }
 
         if (col.gameObject.CompareTag("rightGoal"))
         {
-            transform.position = Vector2.zero;
-            rb.velocity = Quaternion.AngleAxis(startAngle, Vector3.forward) * Vector2.right * -xVelocity;
-            leftPaddleScript = FindObjectOfType(typeof(leftPaddle)) as leftPaddle;
-            leftPaddleScript.resetPaddlePosition();
-            rightPaddleScript = FindObjectOfType(typeof(rightPaddle)) as rightPaddle;
-            rightPaddleScript.resetPaddlePosition();
-            leftPlayerScore++;
-
-            if (leftPlayerScore >= scoreToWin && leftPlayerScore - rightPlayerScore >= 2)
-            {
-                scoreBoard.fontSize = 50;
-                scoreBoard.text = "Left Player Wins! Final Score: " + leftPlayerScore.ToString() + " I " + rightPlayerScore.ToString();
-                gameObject.SetActive(false);
-
-                leftPaddleScript = FindObjectOfType(typeof(leftPaddle)) as leftPaddle;
-                leftPaddleScript.deactivatePaddle();
-                rightPaddleScript = FindObjectOfType(typeof(rightPaddle)) as rightPaddle;
-                rightPaddleScript.deactivatePaddle();
-            }
-            else
-            {
-                scoreBoard.fontSize = 75;
-                scoreBoard.text = leftPlayerScore.ToString() + " I " + rightPlayerScore.ToString();
-                rb.velocity = Vector2.zero;
-                StartCoroutine(nextTurnLeft(waitTime));
-            }
-
+            scorePoint(false);
         }
 
     }
 
+    // Handles a goal. rightScored is true for a point to the right player. The ball stops at the
+    // centre and both paddles are reset, then either the winner is shown and play ends, or the
+    // ball waits for waitTime and is served toward the scorer's side.
+    void scorePoint(bool rightScored)
+    {
+        transform.position = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        leftPaddleScript = FindObjectOfType(typeof(leftPaddle)) as leftPaddle;
+        leftPaddleScript.resetPaddlePosition();
+        rightPaddleScript = FindObjectOfType(typeof(rightPaddle)) as rightPaddle;
+        rightPaddleScript.resetPaddlePosition();
+
+        if (rightScored)
+        {
+            rightPlayerScore++;
+        }
+        else
+        {
+            leftPlayerScore++;
+        }
+        int scorerPoints = rightScored ? rightPlayerScore : leftPlayerScore;
+        int otherPoints = rightScored ? leftPlayerScore : rightPlayerScore;
+
+        // A win needs at least scoreToWin points and a lead of two. With 11, a score of 11 to
+        // 10 plays on and 12 to 10 ends the match.
+        if (scorerPoints >= scoreToWin && scorerPoints - otherPoints >= 2)
+        {
+            scoreBoard.fontSize = 50;
+            scoreBoard.text = (rightScored ? "Right" : "Left") + " Player Wins! Final Score: " + scoreText();
+            gameObject.SetActive(false);
+
+            leftPaddleScript.deactivatePaddle();
+            rightPaddleScript.deactivatePaddle();
+        }
+        else
+        {
+            scoreBoard.fontSize = 75;
+            scoreBoard.text = scoreText();
+            // The ball holds still at the centre until serveAfter serves it at a new angle
+            // after waitTime seconds.
+            StartCoroutine(serveAfter(waitTime, rightScored ? 1f : -1f));
+        }
+    }
+
     /// <summary>
-    /// Waits, then serves toward the right. nextTurnLeft does the same toward the left after the
-    /// left player scores.
+    /// Waits, then serves at a newly chosen angle, toward the right for a direction of 1 and toward
+    /// the left for -1.
     /// </summary>
-    IEnumerator nextTurn(float time)
+    IEnumerator serveAfter(float time, float direction)
     {
         yield return new WaitForSeconds(time);
-        rb.velocity = Quaternion.AngleAxis(startAngle, Vector3.forward) * Vector2.right * xVelocity;
-    }
-
-    IEnumerator nextTurnLeft(float time)
-    {
-        yield return new WaitForSeconds(time);
-        rb.velocity = Quaternion.AngleAxis(startAngle, Vector3.forward) * Vector2.right * -xVelocity;
+        serve(direction);
     }
 
 }
